The OEM code view model tells its owner that the code, the lock or the partial programming changed on every assignment, even when the assigned value is the one already there or could not be stored. Its selection notification for programming has the same fault. Since the owner uses these events to bring the other ECGs of the luminaire in line, a mere re-assignment can start needless copying. Both events should be raised only when something really changed, as their descriptions say. The view must still be notified on every assignment to the code, lock or partial programming.

The two events promise something that the setters do not deliver. LockStatusChanged is described as raised when the code, the lock or the partial programming changed, and SynchronizePartialProgrammingValue as raised when the selection for programming changed. In all four setters the event is invoked unconditionally as the last statement, so what it really reports is that somebody assigned a value, not that the value became a different one.

Take a feature whose code reads "1234" and assign OEMCode = "1234". Today the same text is written to Feature.Code.Value, the property notification goes out, and LockStatusChanged is invoked, although nothing differs from before. With the new behaviour the write and the property notification still take place, the code reads "1234" before and after, and the event stays quiet. Assigning "5678" instead moves the reading from "1234" to "5678", and the event is raised once, as it is now.

The second case is an assignment that goes nowhere. The setters guard the write against a missing feature, and for the code and the partial programming also against a missing Code or SelectedPartial, but the event sits outside that guard. With no feature at all, OEMLock = 3 stores nothing, the getter keeps returning 0, and the owner is still told of a change. This is a state that can occur: FeatureResolver builds the view model from an "as FeatureOEM" cast, which gives null when the type does not match. Under the new rule 0 is compared with 0 and nothing is announced.

This matters because of what listens. LuminaireConfigurationVM looks up the OEMCodeVM in the feature collection of an ECG, and it probably copies the values from one ECG to the others when the event arrives. If that copying goes through the same setters and the other view models have the event attached too, each copy announces itself again even though the values already agree. Whatever protects against that today has to live with the owner; an event that is silent on equal values removes the cause at its source.

The obvious small fix is to compare the incoming value with the current one at the top of each setter and return early. I do not want that, for two reasons. It judges by what was requested and not by what was stored, so the missing feature would still be reported as a change: 3 differs from 0, yet nothing is written. And it would suppress the property notification on equal values, which a view may need in order to read the value back after an entry.

So the decision is made from the readings before and after the assignment. A private method, ChangeLockStatus, takes the assignment as an Action, remembers the code, the lock and the partial programming, runs the action, and raises LockStatusChanged if any of the three reads differently. The readings go through the public getters, which already turn a missing feature into an empty string, 0 and false, so no further null handling is needed there.

Comparing all three, and not only the one being set, is deliberate. The event carries EventArgs.Empty and speaks for the three values together, so the receiver has to look at all of them anyway. If the data model happens to adjust one value when another is written, for instance the lock when the code is written, that counts as a change of the lock status and must be announced. I do not know that the model does this, but the wider comparison costs at most four cheap reads and cannot miss it.

The property notification stays inside the action, after the write, so the order remains as it is: first the view hears about the property, then the owner hears about the lock status. The notification also remains unconditional. If a property listener sets another of these values in response, that inner assignment raises its own event and the outer one follows with its own, which is also what happens today.

Selected needs the same treatment but does not belong in that method, because it has its own event and its own single value. There I keep the reading of base.Selected from before the assignment and compare it with the reading afterwards. Setting true on a feature that is already selected then no longer raises SynchronizePartialProgrammingValue, while going from false to true still does. Reading back from the base also covers the possibility that the base refuses a value. The assignment to the base itself is still always made, so whatever the base does with it is not affected.

The comparison of the code is the plain string comparison, so it is exact: "abc" and "ABC" count as different codes, which is right for a value that is copied to other devices. If the stored text is null and an empty string is assigned, that counts as a change as well, since the stored value really does become another one. I accept one announcement there; the next assignment of an empty string is quiet.

The risk lies with a subscriber that relies on the old behaviour, assigning an equal value just to force a synchronisation. The descriptions of the events give no support for such use, but the handlers in the owner still have to be checked for it before this goes in. I extend both event descriptions with a sentence saying that an assignment which changes nothing does not raise them, so the rule is stated where a subscriber will read it.

Tests should count the events. For each of the code, the lock and the partial programming, a different value gives exactly one LockStatusChanged and repeating it gives no further one, while the property notification appears both times. With a null feature, none of the three assignments should raise the event. For Selected, a switch gives one SynchronizePartialProgrammingValue, and assigning the same value again gives none.

@@ -21,12 +21,14 @@
         }
 
         /// <summary>
-        /// Raised when the code, the lock or the partial programming changed.
+        /// Raised when the code, the lock or the partial programming changed. An assignment that
+        /// leaves all three as they were does not raise it.
         /// </summary>
         public event EventHandler LockStatusChanged;
 
         /// <summary>
-        /// Raised when the selection for programming changed.
+        /// Raised when the selection for programming changed. An assignment that leaves the
+        /// selection as it was does not raise it.
         /// </summary>
         public event EventHandler SynchronizePartialProgrammingValue;
 
@@ -61,13 +63,15 @@
             get { return this.Feature == null || this.Feature.Code == null ? string.Empty : this.Feature.Code.Value; }
             set
             {
-                if (this.Feature != null && this.Feature.Code != null)
+                this.ChangeLockStatus(() =>
                 {
-                    this.Feature.Code.Value = value;
-                }
+                    if (this.Feature != null && this.Feature.Code != null)
+                    {
+                        this.Feature.Code.Value = value;
+                    }
 
-                this.RaisePropertyChanged(() => this.OEMCode);
-                this.LockStatusChanged?.Invoke(this, EventArgs.Empty);
+                    this.RaisePropertyChanged(() => this.OEMCode);
+                });
             }
         }
 
@@ -79,13 +83,15 @@
             get { return this.Feature == null ? 0 : this.Feature.OemLock; }
             set
             {
-                if (this.Feature != null)
+                this.ChangeLockStatus(() =>
                 {
-                    this.Feature.OemLock = value;
-                }
+                    if (this.Feature != null)
+                    {
+                        this.Feature.OemLock = value;
+                    }
 
-                this.RaisePropertyChanged(() => this.OEMLock);
-                this.LockStatusChanged?.Invoke(this, EventArgs.Empty);
+                    this.RaisePropertyChanged(() => this.OEMLock);
+                });
             }
         }
 
@@ -97,13 +103,15 @@
             get { return this.Feature != null && this.Feature.SelectedPartial != null && this.Feature.SelectedPartial.Value; }
             set
             {
-                if (this.Feature != null && this.Feature.SelectedPartial != null)
+                this.ChangeLockStatus(() =>
                 {
-                    this.Feature.SelectedPartial.Value = value;
-                }
+                    if (this.Feature != null && this.Feature.SelectedPartial != null)
+                    {
+                        this.Feature.SelectedPartial.Value = value;
+                    }
 
-                this.RaisePropertyChanged(() => this.PartialProgramming);
-                this.LockStatusChanged?.Invoke(this, EventArgs.Empty);
+                    this.RaisePropertyChanged(() => this.PartialProgramming);
+                });
             }
         }
 
@@ -119,8 +127,34 @@
 
             set
             {
+                bool wasSelected = base.Selected;
                 base.Selected = value;
-                this.SynchronizePartialProgrammingValue?.Invoke(this, EventArgs.Empty);
+
+                if (base.Selected != wasSelected)
+                {
+                    this.SynchronizePartialProgrammingValue?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an assignment to the feature and raises <see cref="LockStatusChanged"/> only if
+        /// the code, the lock or the partial programming reads differently afterwards.
+        /// </summary>
+        /// <param name="assign">stores the new value and tells the view about it</param>
+        private void ChangeLockStatus(Action assign)
+        {
+            string previousCode = this.OEMCode;
+            int previousLock = this.OEMLock;
+            bool previousPartial = this.PartialProgramming;
+
+            assign();
+
+            if (this.OEMCode != previousCode
+                || this.OEMLock != previousLock
+                || this.PartialProgramming != previousPartial)
+            {
+                this.LockStatusChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
